Once a toast is shown or queued there is no way to take it back. A message that stops being true, such as a loss notice after the player restarts or a prompt whose question no longer applies, stays on screen until its time runs out or waits in the queue to appear later. Callers need a static way to withdraw a toast by its id, whether it is showing or still waiting.

Today the static entry points can only add toasts. `AddToast` enqueues, drops a toast whose id is already shown or queued, and shows the next toast when nothing is showing. `InjectToast` replaces the current toast at once, unless that toast has buttons, in which case the new one queues behind it. Nothing removes a toast. A timed toast leaves when `Update` sees `Time.time >= hideTime` or when `InjectToast` displaces it, and a toast with buttons leaves only when one of its buttons is chosen. Callers put out messages like the "lose" toast on the bottom or "Level Saved" on the top. If the state behind one of these changes, the stale message probably stays up for its full seconds, or sits in the queue and appears later out of context. There is a second cost: while a stale toast with the same id is still queued, `AddToast` drops a fresh one.

I want a `RemoveToast(string id)` entry point next to `InjectToast` that works through the same instance and does nothing before `Awake` has set it. I considered reusing `InjectToast`, but it always shows something new and never only clears. `IsShownOrQueued` can only answer yes or no. So removal needs its own method. `Queue<T>` has no removal from the middle, so I rebuild the queue with only the toasts whose id differs, which keeps the others in their order. If the showing toast has the id, I call `HideToast`, which clears `showing` and fades the box and texts out, and then `ShowNextToast`. The next toast then takes its place exactly as it would after a timed expiry in `Update`.

Consider a shown toast "load-no-levels" with a queue of "save" then "lose". Under the present lines, the shown toast stays for its 3 seconds, then "save" shows, then "lose". Under the new lines, `RemoveToast("save")` leaves the queue as just "lose" and does not touch the shown toast. A later `RemoveToast("load-no-levels")` hides it at once and shows "lose". With an empty queue, `ShowNextToast` does nothing and `showing` stays null, so the next `AddToast` shows its toast immediately.

There are some edge cases. `AddToastWithButtons` uses the text as the id, so passing that text removes a toast with buttons. None of its actions runs, which is right because the caller withdrew the question. `HideToast` hides every button immediately, so no stray button stays touchable. `IsPendingToastFeedback` then returns false unless another toast with buttons is still shown or queued. An id that matches nothing leaves everything as it is, and a removal made during the fade of an earlier toast is harmless. `HideToast` only starts another fade, and `ShowToast` has always handled a new toast appearing during that fade. Existing callers see no difference, because nothing they call changes.

The header comment lists what the class does and ends with the remark about the static entry points, so it should mention the new one. A test should pin down several things. Removal keeps the order of the remaining queued toasts. Removing the shown toast brings up the next one, or leaves nothing showing when the queue is empty. After a removal, `AddToast` accepts that id again. Removing an unknown id, or removing before the component exists, does nothing.

@@ -5,8 +5,9 @@
  * any buttons below it and sizes and places the box around them. Update retires a timed toast once
  * hideTime passes and moves on to the next one. A toast with buttons stays until OnTouchUpButton
  * sees a release over one of its buttons, then hides it, runs that button's action and shows the
- * next queued toast unless the action has already shown one. The static entry points work through
- * the instance set in Awake and do nothing before it exists.
+ * next queued toast unless the action has already shown one. RemoveToast takes toasts back by id:
+ * waiting ones leave the queue and a shown one fades out for the next. The static entry points
+ * work through the instance set in Awake and do nothing before it exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,6 +133,27 @@
 		instance.ShowToast(new Toast { text = text, id = id, seconds = seconds, position = position, impact = impact });
 	}
 
+	//Takes back every toast of this id: waiting ones leave the queue, a shown one fades out for the next
+	public static void RemoveToast(string id) {
+		if (instance == null)
+			return;
+		// Queue has no removal from the middle, so it is rebuilt without the toasts of this id,
+		// keeping the others in their order.
+		if (instance.queue.Count > 0) {
+			Queue<Toast> kept = new Queue<Toast>();
+			foreach (Toast toast in instance.queue) {
+				if (toast.id != id)
+					kept.Enqueue(toast);
+			}
+			instance.queue = kept;
+		}
+		// A withdrawn toast with buttons runs none of its actions.
+		if (instance.showing != null && instance.showing.id == id) {
+			instance.HideToast();
+			instance.ShowNextToast();
+		}
+	}
+
 	//One button a label; the chosen button closes the toast and runs its action (when it has one)
 	public static void AddToastWithButtons(string text, string[] buttonLabels, System.Action[] buttonActions, ToastPosition position, ToastImpact impact) {
 		if (instance == null)
